The localization script sent to the rich edit client is tedious and error-prone to maintain. Every dialog title, alert text and label spells out the full localizer lookup. Each of the seven script statements also puts together its own assignment and terminator by hand. The few texts that are special, because they are formatted or come from another localizer, are lost among the rest.

Rework this part so that an ordinary entry states only its client name and its string id, and the form of a statement is decided in one place. The script the client receives must stay exactly the same, and texts must still be looked up on every request.

The localization provider registers one handler, RichEditLocalization, and its output is built from seven statements. Four of them are tables of localized texts: dialog titles, alert texts, other labels and quick search panel labels. Two carry serialized popup menus, and the last maps preset style names to their localized names. Each statement is put together by hand as a target, an equals sign, some JSON and a semicolon with a newline.

The four tables hold 53 entries between them. In 51 of those the value is the same expression, ASPxRichEditLocalizer.GetString around a member of ASPxRichEditStringId. The only parts that carry information are the client key and the id; the rest is repetition that has to be typed correctly every time someone introduces a label.

That repetition has a cost beyond length. Two alert entries are different in kind. ClipboardAccessDenied formats its text with either "Command" or "Ctrl" depending on the platform, and AllDataSourceRecordsIsChecked takes its text from ASPxperienceLocalizer instead of the rich edit localizer. Today they look almost like their neighbours, so a reader can easily miss that one of them comes from somewhere else. Once the ordinary entries shrink to a key and an id, the two exceptions stand out.

The statement form is the other half of the problem. The terminator is written out seven times, and the equals sign sits at the end of seven string literals. If one of them loses its semicolon, nothing in C# complains, and the mistake only shows up in the browser, as a script that probably fails to parse or silently runs into the next line. I want that form to exist once.

For the tables I use a small private type with a collection initializer, so the entries keep the shape they have now: braces, key, value. It has two Add overloads. One takes an ASPxRichEditStringId and does the lookup; the other takes a finished string and stores it as it is. The compiler picks the overload from the value's type, so the formatted clipboard text and the ASPxperienceLocalizer text go through the second one without any special marker.

A plainer option is to put the ids straight into a Hashtable and translate them in a second pass. I decide against it because that means enumerating one Hashtable to fill another, and the order of entries in the result could then depend on the first table's enumeration. A Dictionary keyed by string has a different drawback: the alert table has int keys, so I would need a second dictionary type or a conversion of the keys, and the two ready-made texts would need yet another route.

Deriving the new type from Hashtable would save a few lines, but then HtmlConvertor.ToJSON would receive a subclass, and whether it treats that exactly like a Hashtable is something I would have to check. Wrapping a real Hashtable and passing that to the converter avoids the question. The converter sees the same runtime type as today, filled with the same keys and values in the same order.

Key types matter here. The alert entries cast ASPxRichEditCommandResult to int before using it as a key, and I keep those casts. The key parameter is typed object, so the int is boxed just as Hashtable.Add does it now. Accepting the enum value itself might change how the converter writes the key, perhaps as a name instead of a number, and the client looks messages up by whatever is written there.

The moment of lookup must not move. The current methods build their tables inside the call, so each request gets its texts from the localizer at that time. Making the tables static would be tempting now that they read like constants, but the id overload calls GetString as the entry is put in, and a static table would freeze the texts at the first use, probably in whichever culture happened to be active then. The tables therefore stay local to their methods and are constructed on each call.

The popup and style statements have no texts to look up, but they share the statement form. For them I let the shared helper accept finished JSON as a string, so each method keeps its own call to HtmlConvertor.ToJSON. That matters for the preset style names, which pass an options object with UseDoubleQuotesMark set to true, whereas the others use the converter's defaults. Calling ToJSON where the argument has its own static type also means I do not widen the result of Serialize to object and risk a different overload.

Take the title entry with key "Columns". Under the present lines the Hashtable receives "Columns" with the result of ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ColumnsTitle), and the finished string starts with ASPxClientRichEdit.ASPxRichEditDialogList.Titles= and ends with a semicolon and a newline. Under the new lines the entry is "Columns" with ASPxRichEditStringId.ColumnsTitle, Add performs the same GetString call with the same id, and the helper joins the target, the equals sign, the JSON and the same ending. The two strings are equal.

For the clipboard alert, suppose the localized format were "Press {0}+V" and the request came from a Mac. Today the conditional picks the branch with "Command" and stores "Press Command+V" under the int value of ClipboardAccessDenied. In the new form the same conditional still runs, its result is a string, so the text overload stores "Press Command+V" under the same int. On another platform both versions give "Press Ctrl+V". Nothing tries to look that text up a second time.

Failure behaviour carries over too. A repeated key in one of the tables makes Hashtable.Add throw ArgumentException today, and it still does, because both overloads end in the same call. I do not want the new type to overwrite quietly, since a duplicated client name in one of these tables is a mistake worth hearing about.

A test should call the RichEditLocalization handler and compare the complete string with the one the present code gives under a fixed culture, which covers all seven statements at once. Beyond that, I would pin down that the alert keys are still written as numbers, that the merge-records alert equals the ASPxperienceLocalizer text, and that changing the UI culture between two calls changes the texts in the second one, provided the localizer has resources for both cultures. The platform branch needs one request with a Mac browser and one without.

@@ -93,6 +93,24 @@
 	/// statements that set localized texts on client-side objects.
 	/// </summary>
 	public sealed class RichEditLocalizationCustomWebResourceHandlerProvider : ICustomWebResourceHandlerProvider {
+		/// <summary>
+		/// Collects the texts of one client-side table. An entry given as a string id is looked up
+		/// in ASPxRichEditLocalizer at once; an entry given as a string is stored as it is.
+		/// </summary>
+		sealed class LocalizedTextTable : IEnumerable {
+			readonly Hashtable texts = new Hashtable();
+			public Hashtable Texts { get { return texts; } }
+			public void Add(object key, ASPxRichEditStringId id) {
+				texts.Add(key, ASPxRichEditLocalizer.GetString(id));
+			}
+			public void Add(object key, string text) {
+				texts.Add(key, text);
+			}
+			// Needed only because collection initializers require IEnumerable.
+			IEnumerator IEnumerable.GetEnumerator() {
+				return texts.GetEnumerator();
+			}
+		}
 		void ICustomWebResourceHandlerProvider.RegisterCustomWebResourceHandlers(Dictionary<string, Function<string, string>> handlers) {
 			handlers.Add("RichEditLocalization", GetLocalizationDelegate());
 		}
@@ -115,83 +133,79 @@
 		static string GetDialogTitles() {
 			// Keys are the client-side dialog names and values come from ASPxRichEditLocalizer.
 			// This uses the converter's default JSON options, unlike the preset style names.
-			string dialogTitleJson = "ASPxClientRichEdit.ASPxRichEditDialogList.Titles=" + HtmlConvertor.ToJSON(new Hashtable() {
-				{ "Columns", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ColumnsTitle) },
-				{ "Error", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ErrorTitle) },
-				{ "Font", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FontTitle) },
-				{ "InsertTable", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InsertTableTitle) },
-				{ "InsertTableCells", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InsertTableCellsTitle) },
-				{ "DeleteTableCells", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.DeleteTableCellsTitle) },
-				{ "SplitTableCells", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SplitTableCellsTitle) },
-				{ "TableProperties", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.TablePropertiesTitle) },
-				{ "BorderShading", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.BorderShadingTitle) },
-				{ "InsertMergeField", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InsertMergeFieldTitle) },
-				{ "ExportRange", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ExportRangeTitle) },
-				{ "Bookmark", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.BookmarkTitle) },
-				{ "FindReplace", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplaceTitle) },
-				{ "InsertImage", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InsertImageTitle) },
-				{ "OpenFile", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OpenFileTitle) },
-				{ "PageSetup", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.PageSetupTitle) },
-				{ "Paragraph", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ParagraphTitle) },
-				{ "SaveAsFile", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SaveAsFileTitle) },
-				{ "BulletedAndNumbering", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.BulletedAndNumberingTitle) },
-				{ "CustomizeNumberedList", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CustomizeNumberedListTitle) },
-				{ "CustomizeBulletedList", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CustomizeBulletedListTitle) },
-				{ "CustomizeOutlineNumbered", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CustomizeOutlineNumberedTitle) },
-				{ "Hyperlink", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.HyperlinkTitle)},
-				{ "Tabs", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.TabsTitle)},
-				{ "Symbols", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SymbolsTitle)},
-				{ "Spelling", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SpellingTitle)},
-				{ "Information", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InformationTitle)},
-				{ "Warning", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.WarningTitle) },
-				{ "Layout", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Layout) }
-				}) + ";\n";
-			return dialogTitleJson;
+			return CreateAssignment("ASPxClientRichEdit.ASPxRichEditDialogList.Titles", new LocalizedTextTable() {
+				{ "Columns", ASPxRichEditStringId.ColumnsTitle },
+				{ "Error", ASPxRichEditStringId.ErrorTitle },
+				{ "Font", ASPxRichEditStringId.FontTitle },
+				{ "InsertTable", ASPxRichEditStringId.InsertTableTitle },
+				{ "InsertTableCells", ASPxRichEditStringId.InsertTableCellsTitle },
+				{ "DeleteTableCells", ASPxRichEditStringId.DeleteTableCellsTitle },
+				{ "SplitTableCells", ASPxRichEditStringId.SplitTableCellsTitle },
+				{ "TableProperties", ASPxRichEditStringId.TablePropertiesTitle },
+				{ "BorderShading", ASPxRichEditStringId.BorderShadingTitle },
+				{ "InsertMergeField", ASPxRichEditStringId.InsertMergeFieldTitle },
+				{ "ExportRange", ASPxRichEditStringId.ExportRangeTitle },
+				{ "Bookmark", ASPxRichEditStringId.BookmarkTitle },
+				{ "FindReplace", ASPxRichEditStringId.FindReplaceTitle },
+				{ "InsertImage", ASPxRichEditStringId.InsertImageTitle },
+				{ "OpenFile", ASPxRichEditStringId.OpenFileTitle },
+				{ "PageSetup", ASPxRichEditStringId.PageSetupTitle },
+				{ "Paragraph", ASPxRichEditStringId.ParagraphTitle },
+				{ "SaveAsFile", ASPxRichEditStringId.SaveAsFileTitle },
+				{ "BulletedAndNumbering", ASPxRichEditStringId.BulletedAndNumberingTitle },
+				{ "CustomizeNumberedList", ASPxRichEditStringId.CustomizeNumberedListTitle },
+				{ "CustomizeBulletedList", ASPxRichEditStringId.CustomizeBulletedListTitle },
+				{ "CustomizeOutlineNumbered", ASPxRichEditStringId.CustomizeOutlineNumberedTitle },
+				{ "Hyperlink", ASPxRichEditStringId.HyperlinkTitle },
+				{ "Tabs", ASPxRichEditStringId.TabsTitle },
+				{ "Symbols", ASPxRichEditStringId.SymbolsTitle },
+				{ "Spelling", ASPxRichEditStringId.SpellingTitle },
+				{ "Information", ASPxRichEditStringId.InformationTitle },
+				{ "Warning", ASPxRichEditStringId.WarningTitle },
+				{ "Layout", ASPxRichEditStringId.Layout }
+			});
 		}
 		static string GetAlertDialogTexts() {
-			string alertDialogTextJson = "ASPxClientRichEdit.ASPxRichEditDialogList.AlertTexts=" + HtmlConvertor.ToJSON(new Hashtable() {
+			return CreateAssignment("ASPxClientRichEdit.ASPxRichEditDialogList.AlertTexts", new LocalizedTextTable() {
 				{(int)ASPxRichEditCommandResult.ClipboardAccessDenied, RenderUtils.Browser.Platform.IsMacOS  ? 
 					string.Format(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ClipboardAccessDeniedError), "Command") :
 					string.Format(ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ClipboardAccessDeniedError), "Ctrl")}, 
-				{(int)ASPxRichEditCommandResult.ClipboardAccessDeniedTouch, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ClipboardAccessDeniedErrorTouch) },
-				{(int)ASPxRichEditCommandResult.DocumentModelChangedByOtherUser, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.ModelIsChangedError) },
-				{(int)ASPxRichEditCommandResult.ModelShouldBeRefreshed, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OpeningAndOverstoreImpossibleError) },
-				{ (int)ASPxRichEditCommandResult.EmptyPath, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CantSaveToEmptyPathError) },
-				{(int)ASPxRichEditCommandResult.ShowInnerExceptions, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InnerExceptionsError) },
-				{(int)ASPxRichEditCommandResult.ShowAuthExceptions, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.AuthExceptionsError) },
-				{(int)ASPxRichEditCommandResult.SessionExpired, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SessionHasExpiredError) },
-				{(int)ASPxRichEditCommandResult.CantOpenDocument, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CantOpenDocumentError) },
-				{(int)ASPxRichEditCommandResult.CantSaveDocument, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.CantSaveDocumentError) },
-				{(int)ASPxRichEditCommandResult.DocVariableException, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.DocVariableExceptionError) },
+				{(int)ASPxRichEditCommandResult.ClipboardAccessDeniedTouch, ASPxRichEditStringId.ClipboardAccessDeniedErrorTouch },
+				{(int)ASPxRichEditCommandResult.DocumentModelChangedByOtherUser, ASPxRichEditStringId.ModelIsChangedError },
+				{(int)ASPxRichEditCommandResult.ModelShouldBeRefreshed, ASPxRichEditStringId.OpeningAndOverstoreImpossibleError },
+				{(int)ASPxRichEditCommandResult.EmptyPath, ASPxRichEditStringId.CantSaveToEmptyPathError },
+				{(int)ASPxRichEditCommandResult.ShowInnerExceptions, ASPxRichEditStringId.InnerExceptionsError },
+				{(int)ASPxRichEditCommandResult.ShowAuthExceptions, ASPxRichEditStringId.AuthExceptionsError },
+				{(int)ASPxRichEditCommandResult.SessionExpired, ASPxRichEditStringId.SessionHasExpiredError },
+				{(int)ASPxRichEditCommandResult.CantOpenDocument, ASPxRichEditStringId.CantOpenDocumentError },
+				{(int)ASPxRichEditCommandResult.CantSaveDocument, ASPxRichEditStringId.CantSaveDocumentError },
+				{(int)ASPxRichEditCommandResult.DocVariableException, ASPxRichEditStringId.DocVariableExceptionError },
 				{(int)ASPxRichEditCommandResult.AllDataSourceRecordsIsChecked, ASPxperienceLocalizer.GetString(ASPxperienceStringId.DocumentMergeAllDataSourceRecordsIsChecked) },
-				{(int)ASPxRichEditCommandResult.InvalidDocumentFormatException, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.InvalidDocumentFormatError) },
-				{(int)ASPxRichEditCommandResult.SpellCheckFinishedInformation, ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.SpellingCheckCompletedInformation) }
-				}) + ";\n";
-			return alertDialogTextJson;
+				{(int)ASPxRichEditCommandResult.InvalidDocumentFormatException, ASPxRichEditStringId.InvalidDocumentFormatError },
+				{(int)ASPxRichEditCommandResult.SpellCheckFinishedInformation, ASPxRichEditStringId.SpellingCheckCompletedInformation }
+			});
 		}
 		static string GetDialogOtherLabels() {
 			// Holds labels that belong to no single dialog, mixing general words with find,
 			// replace and spelling messages.
-			string dialogOtherLabelsJson = "ASPxClientRichEdit.ASPxRichEditDialogList.OtherLabels=" + HtmlConvertor.ToJSON(new Hashtable() {
-				{ "None", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OtherLabels_None) },
-				{ "All", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OtherLabels_All) },
-				{ "ConfirmToRewriteExistingFile", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.OtherLabels_ConfirmToRewriteExistingFile) },
-				{ "FindNoResult", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_NoResult) },
-				{ "FindTooLongResult", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_TooLongResult) },
-				{ "ReplaceAllNotify", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_ReplaceAllNotify) },
-				{ "NoSpellingSuggestions", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.Spelling_NoSpellingSuggestions)}
-				}) + ";\n";
-			return dialogOtherLabelsJson;
+			return CreateAssignment("ASPxClientRichEdit.ASPxRichEditDialogList.OtherLabels", new LocalizedTextTable() {
+				{ "None", ASPxRichEditStringId.OtherLabels_None },
+				{ "All", ASPxRichEditStringId.OtherLabels_All },
+				{ "ConfirmToRewriteExistingFile", ASPxRichEditStringId.OtherLabels_ConfirmToRewriteExistingFile },
+				{ "FindNoResult", ASPxRichEditStringId.FindReplace_NoResult },
+				{ "FindTooLongResult", ASPxRichEditStringId.FindReplace_TooLongResult },
+				{ "ReplaceAllNotify", ASPxRichEditStringId.FindReplace_ReplaceAllNotify },
+				{ "NoSpellingSuggestions", ASPxRichEditStringId.Spelling_NoSpellingSuggestions }
+			});
 		}
 		static string GetQuickSearchPanelLabels() {
 			// Sets the three fragments the quick search panel needs to show its match counts or
 			// the absence of matches.
-			string quickSearchPanelLabelsJson = "ASPxClientRichEdit.QuickSearchPanel.Labels=" + HtmlConvertor.ToJSON(new Hashtable() {
-				{ "Items", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_Items)},
-				{ "NoMatches", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_NoMatches)},
-				{ "Of", ASPxRichEditLocalizer.GetString(ASPxRichEditStringId.FindReplace_Of)}
-			}) + ";\n";
-			return quickSearchPanelLabelsJson;
+			return CreateAssignment("ASPxClientRichEdit.QuickSearchPanel.Labels", new LocalizedTextTable() {
+				{ "Items", ASPxRichEditStringId.FindReplace_Items },
+				{ "NoMatches", ASPxRichEditStringId.FindReplace_NoMatches },
+				{ "Of", ASPxRichEditStringId.FindReplace_Of }
+			});
 		}
 		static string GetPopupMenuItems() {
 			// Each call builds a new collection and fills it with the default items before
@@ -199,16 +213,14 @@
 			// calls.
 			RichEditPopupMenuItemCollection popupMenuItemProperties = new RichEditPopupMenuItemCollection();
 			popupMenuItemProperties.CreateDefaultItems();
-			string popupMenuItemPropertiesJson = "ASPxClientRichEdit.PopupMenuItemProperties=" + HtmlConvertor.ToJSON(popupMenuItemProperties.Serialize()) + ";\n";
-			return popupMenuItemPropertiesJson;
+			return CreateAssignment("ASPxClientRichEdit.PopupMenuItemProperties", HtmlConvertor.ToJSON(popupMenuItemProperties.Serialize()));
 		}
 		static string GetSpellingPopupMenuItems() {
 			// Follows the same pattern as the default menu, but is filled by CreateSpellingItems
 			// and assigned to its own client property.
 			RichEditPopupMenuItemCollection spellingPopupMenuItemProperties = new RichEditPopupMenuItemCollection();
 			spellingPopupMenuItemProperties.CreateSpellingItems();
-			string spellingPopupMenuItemPropertiesJson = "ASPxClientRichEdit.SpellingPopupMenuItemProperties=" + HtmlConvertor.ToJSON(spellingPopupMenuItemProperties.Serialize()) + ";\n";
-			return spellingPopupMenuItemPropertiesJson;
+			return CreateAssignment("ASPxClientRichEdit.SpellingPopupMenuItemProperties", HtmlConvertor.ToJSON(spellingPopupMenuItemProperties.Serialize()));
 		}
 		static string GetLocalizedPresetStylesNames() {
 			// Maps each preset style's StyleName to its LocalizedStyleName for all three style
@@ -230,8 +242,15 @@
 			options.UseDoubleQuotesMark = true;
 			// Unlike the other statements, this one assigns to __aspxRichEdit.StylesManager. It
 			// uses the compact double-quoted options that the styles JSON also uses.
-			string presetStyleLocNamesJson = "__aspxRichEdit.StylesManager.presetStylesLocalizedNames=" + HtmlConvertor.ToJSON(names, options) + ";\n";
-			return presetStyleLocNamesJson;
+			return CreateAssignment("__aspxRichEdit.StylesManager.presetStylesLocalizedNames", HtmlConvertor.ToJSON(names, options));
+		}
+		// Serializes the texts with the converter's default JSON options.
+		static string CreateAssignment(string target, LocalizedTextTable table) {
+			return CreateAssignment(target, HtmlConvertor.ToJSON(table.Texts));
+		}
+		// The only place that decides how a statement of the script is written and terminated.
+		static string CreateAssignment(string target, string json) {
+			return target + "=" + json + ";\n";
 		}
 	}
 }
